The date picker lays its day buttons out one after another, so day 1 always sits in the first cell and the days never line up with weekdays. A user cannot tell which weekday a date falls on or find today at a glance. The number of cells also changes from month to month, so a grid panel can change height when stepping. The picker should look like a normal calendar: a weekday header, day 1 under its real weekday (week starting Sunday or Monday), six rows every month, and today marked. Existing setups with no header configured must keep working.

Today `Create` destroys whatever is in `dayObjList`, writes the year and month into `yearMonthTex`, and instantiates one `dayButtonPrefab` per day from 1 to `DateTime.DaysInMonth(year, month)` under `dayContent`. Each button is named "Day" plus its number, numbered through `DayButton.Create`, and wired to `dataManager.YesBtn`. Nothing else goes into `dayContent`, so the first child is always day 1.

That is the cause of the layout problem. If `dayContent` is a seven-column grid, which is the usual way to lay out a month, day 1 of May 2024 lands in the first column even though that day is a Wednesday. The picker gives no sense of weekday at all. The number of children also varies between 28 and 31, so the grid has four or five rows depending on the month. The panel height then jumps when `LastMonth` or `NextMonth` rebuilds it. Nothing marks the current day either, although `OnEnable` opens on the current month precisely so the user starts near today.

The fix I want stays inside `Create`. Before day 1, I put as many empty cells as there are weekdays before it. After the last day, I add empty cells until the grid holds 42 cells, which is six rows of seven. The largest possible offset is 6 and the longest month has 31 days, so 6 + 31 = 37 never exceeds 42 and the trailing loop always runs zero or more times. The empty cells are plain objects with a `RectTransform`, parented with `SetParent(dayContent, false)` so a layout group positions them like any other child. They carry no `DayButton` and no `Button`, so they cannot be clicked and never reach `YesBtn`.

For the empty cells, I considered instantiating `dayButtonPrefab` and hiding its label instead. I don't know what `DayButton` exposes beyond `Create` and `button`. A hidden prefab would also still carry a clickable button that would have to be disabled. A bare `RectTransform` is simpler and cannot trigger a selection by mistake.

The offset comes from `new DateTime(year, month, 1).DayOfWeek`, which counts Sunday as 0. For a Sunday-first week, that value is the offset directly. For a Monday-first week, `(offset + 6) % 7` shifts Monday to 0 and Sunday to 6. A public `startOnMonday` flag, false by default, chooses between them. With the default, someone who has not touched the inspector gets a Sunday-first calendar.

Two examples. May 2024 starts on a Wednesday. The present code gives 31 children with day 1 first. The new code gives 3 empty cells, then 31 day buttons, then 8 empty cells. With `startOnMonday` set, it gives 2 empty cells, 31 buttons and 9 empty cells. September 2024 starts on a Sunday. With Sunday first, that is no leading cell, 30 buttons and 12 trailing cells. With Monday first, it is 6 leading cells, 30 buttons and 6 trailing cells. Every case comes to 42.

The header is optional. I add a public `weekTexts` array of `Text`, filled in column order, and write the weekday names into it from a static table starting at Sunday. When `startOnMonday` is true, the table is read from index 1 and wraps with `% 7`. The header is refreshed inside `Create` and not only once in `OnEnable`. That way, if the flag is changed while the panel is open, the next month step updates the header and the grid together. If the array is null, nothing happens. Elements beyond the seventh and null elements are skipped. This matters because the calendar is also added from code with `Kit.Add<Calendar>`, where the array is probably never assigned.

To mark today, `Create` reads `DateTime.Today` once before the day loop. When the stored year and month match it and the loop index equals the day, it sets the button's image colour to a public `todayColor`. `Button.image` is null when the target graphic is not an `Image`, so the tint is applied only when that image exists and the button otherwise stays as it is. The button's colour-tint transition multiplies over this base colour, so hover and press feedback still work. Because `Create` rebuilds everything from the prefab on every month change, the tint never carries over to the same day number in another month.

Cleanup needs no new mechanism. The empty cells go into `dayObjList` next to the day buttons, so the existing loop destroys them on the next `Create`. `Destroy` still takes effect at the end of the frame, so for one frame the old cells sit before the new ones in `dayContent`. That was already true of the old buttons and does not change the final order. I update the comment above that loop and the summary of `Create` so they describe the buttons and empty cells. I also extend the file header comment, which now undersells what `Create` builds.

Callers are what I have to be careful about. `DataManager` calls `calendar.ReturnDate(number)`, and `ReturnDate` still builds `new DateTime(year, month, dayNumber)` unchanged. A real day number still gives the same string. Day buttons keep the "Day" plus number name and are still numbered by `DayButton.Create(i)`, so whatever `DataManager` reads to find the number probably still works. The one thing that still has to be checked is whether it uses the sibling index inside `dayContent`, which the leading empty cells would shift. It most likely reads the `DayButton` or the name. Empty cells are named "Empty" plus their cell position, so they cannot be mistaken for days. No public member is renamed, and the steppers and `ChangeMonth` stay as they are.

I do not add weekday labels by creating `Text` objects in code. Fonts, sizes and positions belong in the scene, and an assigned array lets the designer place the header wherever it fits. For the same reason, the grid's column count is not set here. The 42-cell layout assumes `dayContent` has a seven-column constraint, which is the setup this feature is for.

A test should pin down the offsets and cell counts. For May 2024, a Sunday-first grid has three leading empty children and then "Day1", and a Monday-first grid has two. For September 2024, the Monday-first grid has six. For every month of a year with both settings, `dayContent` ends with 42 children after the pending destroys, and only the "Day" children have a `Button`. With a four-element `weekTexts` array, no exception is thrown, and with Monday first the first label reads "一". Only the button for `DateTime.Today` has `todayColor`, and stepping one month away leaves no tinted button. `ReturnDate(31)` in May 2024 still returns "2024-05-31".

@@ -1,8 +1,9 @@
 /*
  * Shows one button per day of a chosen month and keeps that year and month for the steppers and
- * for ReturnDate. Create rebuilds the title and buttons from the stored year and month, wiring
- * each button to dataManager.YesBtn; the steppers shift the month through ChangeMonth, which calls
- * Create again.
+ * for ReturnDate. Create rebuilds the title, the weekday header and a fixed grid of 42 cells from
+ * the stored year and month: empty cells before day 1 put it under its weekday column, empty cells
+ * after the last day keep six rows. Each day button is wired to dataManager.YesBtn and today's
+ * button is tinted; the steppers shift the month through ChangeMonth, which calls Create again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,20 @@
     public Transform dayContent;
     //日期按键预制体，带 DayButton
     public GameObject dayButtonPrefab;
+    //星期标题，按列顺序放 7 个，可不填
+    public Text[] weekTexts;
+    //为 true 时每周从星期一开始，否则从星期日开始
+    public bool startOnMonday = false;
+    //今天的日期按键颜色
+    public Color todayColor = new Color(1f, 0.85f, 0.4f);
 
     private int year;
     private int month;
     private bool isCreate = false;
     private List<GameObject> dayObjList = new List<GameObject>();
+    //表格格数：6 行 x 7 列
+    private const int CellCount = 42;
+    private static readonly string[] weekNames = { "日", "一", "二", "三", "四", "五", "六" };
 
     void OnEnable()
     {
@@ -41,12 +51,12 @@
     }
 
     /// <summary>
-    /// 生成当前月份的日期按键
+    /// 生成当前月份的日期表格：空格 + 日期按键，共 42 格
     /// </summary>
     public void Create()
     {
-        // Old buttons are destroyed before new ones are added; Destroy takes effect at the end of
-        // the frame.
+        // Old buttons and empty cells are destroyed before new ones are added; Destroy takes
+        // effect at the end of the frame.
         for (int i = 0; i < dayObjList.Count; i++)
         {
             Destroy(dayObjList[i]);
@@ -54,7 +64,15 @@
         dayObjList.Clear();
 
         yearMonthTex.text = year + "年" + month + "月";
+        SetWeekTexts();
         int days = DateTime.DaysInMonth(year, month);
+        int offset = FirstDayOffset();
+        //1 号之前的空格，让 1 号落在对应的星期列
+        for (int i = 0; i < offset; i++)
+        {
+            dayObjList.Add(CreateBlank("Empty" + i));
+        }
+        DateTime today = DateTime.Today;
         for (int i = 1; i <= days; i++)
         {
             GameObject go = Instantiate(dayButtonPrefab, dayContent);
@@ -64,7 +82,17 @@
             DayButton dayButton = go.GetComponent<DayButton>().Create(i);
             //点击日期即选中
             dayButton.button.onClick.AddListener(dataManager.YesBtn);
+            //今天的日期用颜色标出
+            if (year == today.Year && month == today.Month && i == today.Day && dayButton.button.image != null)
+            {
+                dayButton.button.image.color = todayColor;
+            }
             dayObjList.Add(go);
+        }
+        //月末之后补空格，表格始终 6 行，切换月份时高度不变
+        for (int i = offset + days; i < CellCount; i++)
+        {
+            dayObjList.Add(CreateBlank("Empty" + i));
         }
     }
 
@@ -122,4 +150,46 @@
         month = date.Month;
         Create();
     }
+
+    /// <summary>
+    /// 当前月份 1 号前面的空格数（0-6）
+    /// </summary>
+    private int FirstDayOffset()
+    {
+        int offset = (int)new DateTime(year, month, 1).DayOfWeek;
+        if (startOnMonday)
+        {
+            offset = (offset + 6) % 7;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// 生成一个占位的空格，不带按键
+    /// </summary>
+    private GameObject CreateBlank(string name)
+    {
+        GameObject go = new GameObject(name, typeof(RectTransform));
+        go.transform.SetParent(dayContent, false);
+        return go;
+    }
+
+    /// <summary>
+    /// 按每周起始日写星期标题
+    /// </summary>
+    private void SetWeekTexts()
+    {
+        if (weekTexts == null)
+        {
+            return;
+        }
+        int start = startOnMonday ? 1 : 0;
+        for (int i = 0; i < weekTexts.Length && i < 7; i++)
+        {
+            if (weekTexts[i] != null)
+            {
+                weekTexts[i].text = weekNames[(start + i) % 7];
+            }
+        }
+    }
 }
